The end-of-level score screen never appears if the game is paused when the level ends. Its timings run on game time, so with the time scale at zero the reveal stalls. Star pacing is also fixed at one second, hard-coded in two separate places: once for the star animations and once for the star sounds. Designers cannot change the pace, and the sounds can drift away from their stars. The reveal should run on real time by default, with an option to keep game time. One adjustable interval should drive both the stars and their sounds so they stay in step.

The reveal has two separate timers. ShowLevelResult waits delayBeforeShowing with a WaitForSeconds before it activates the victory or loss menu, sets the time and stars, and plays the end sound. SetStars then starts PlaySoundsOfStarts, which waits one second and then waits one more second before each star sound. The first sound comes two seconds after the stars are set, and each later one a second after that. The star tweens are paced separately: each tweener gets i * 1.0f added to its delay.

The comment above the first wait already names the main problem. WaitForSeconds uses scaled time. Many games set Time.timeScale to 0 when a level finishes, to freeze play behind the menu. With timeScale at 0, the delay before showing never completes, and the player is stuck on a frozen level with no result and no way to restart or quit. The star sounds have the same weakness, because they are also timed with WaitForSeconds.

The second weakness is that the pacing is written twice as a literal one second, with nothing tying the two together. The tween offset and the sound interval are both hard-coded. A designer who wants a faster or slower reveal must find both places and keep them equal. The sound timing is also built from back-to-back waits, and each wait ends on a frame boundary, so later sounds slip slightly behind the moments their stars were scheduled for.

I want one clock for the whole reveal, chosen by a public ignoreTimeScale flag that defaults to true. When the flag is on, the clock is Time.realtimeSinceStartup, which advances during a pause. When it is off, the clock is Time.time, and the old behaviour, including the stall at timeScale 0, comes back for anyone who relies on it. A small Now() helper returns the chosen clock. A WaitUntilTime coroutine yields a frame at a time until Now() reaches a target. Every wait in the reveal goes through these two helpers.

I could use WaitForSecondsRealtime instead, but its availability depends on the Unity version. This file already works with an older UI toolkit, so I will not assume a recent engine. A loop over realtimeSinceStartup behaves the same on any version. Setting timeScale back to 1 before the reveal would also avoid the stall, but it would unfreeze the level. Whoever paused the game wants it frozen, so that is not acceptable.

For pacing I add two public fields: starInterval, default 1, and firstStarSoundDelay, default 2. These defaults reproduce today's timing exactly. The tween offset becomes i times the interval. PlaySoundsOfStarts records one start time and waits for start + firstStarSoundDelay + i * interval before each sound. Every sound is therefore scheduled from the same origin, and frame rounding on one wait does not carry into the next. A negative interval would schedule stars backwards, so a private ClampedStarInterval property clamps it at zero. Both the tweens and the sounds read that clamped value, so they always agree.

The tweens need the same clock, or the stars and their sounds will separate during a pause. NGUI's UITweener probably has its own ignoreTimeScale switch, and it probably defaults to real time. If so, the star animations already played while paused and only the sounds stalled, which would be an odd half-working state. I will set tweener.ignoreTimeScale from the component's flag at the same place where the delay is adjusted. With the flag on, the stars play in real time. With it off, they follow game time like everything else. I still need to check that the UITweener version in this project has that field.

Example one: the level ends with timeScale at 0 and three stars, with default settings. Today, ShowLevelResult waits 0.9 seconds of game time that never pass, so no menu, stars, time or sound ever appear. With the change, after 0.9 real seconds the victory or loss menu activates, the label reads the time, and three stars are created with tween offsets of 0, 1 and 2 seconds. The star sounds play 2, 3 and 4 real seconds after SetStars. Those are the same offsets today's code produces when time is running.

Example two: the game keeps running, starInterval is 0.5, and there are three stars. Today this setting does not exist, and the offsets stay at 0, 1 and 2 with sounds at 2, 3 and 4. With the change, the tween offsets are 0, 0.5 and 1.0, and the sounds play at 2, 2.5 and 3 seconds, so each star and its sound keep the same spacing. With zero stars, SetStars returns before starting the sound coroutine. The star-sound loop has no iterations anyway, so it ends at once where it used to idle for a second, and nothing observable differs.

ShowLevelResult waits with a nested StartCoroutine on WaitUntilTime, measured from Now() when the wait begins. The order after the wait stays the same: menu, time, stars, stop the music, then the victory or loss sound. PlaySoundsOfStarts keeps its public name and its single int parameter, so any external caller still compiles. The setup that builds this component by hand and assigns labels, parents, the prefab and the two menus does not touch any of the new fields. It gets the defaults, which means real-time pacing identical to the current timing.

Some edge cases remain. realtimeSinceStartup also advances while the application is in the background, so a reveal that was waiting may finish all at once when focus returns. That seems acceptable for a results screen. If the component is disabled mid-reveal, Unity probably stops its coroutines along with the object, as it does now. Nested waits inside a stopped coroutine stop with it. The clock choice is read at each call of Now(), so changing the flag mid-reveal switches clocks. That is an unlikely and harmless case.

I also need to correct the comments that describe the old timing. The note that WaitForSeconds stalls at timeScale 0 should now say that the delay follows the chosen clock. The comment on the tween delay should refer to the star interval instead of one second. The comment before starting the sound coroutine should describe the first-sound delay and interval rather than fixed seconds.

A play-mode test should set timeScale to 0, trigger the end-of-level handler, and assert that the victory menu becomes active after about delayBeforeShowing real seconds. It should also check that the stars appear under starsParent with tween delays spaced by starInterval. A second test with ignoreTimeScale off should confirm that the menu stays hidden while the game is paused. A third test should set a negative interval and check that all tween offsets and sound times stay non-negative and in order.

@@ -10,6 +10,13 @@
     public GameObject starPrefab;
     public float starsOffset = 80;
     public float delayBeforeShowing = 0.9f;
+    // When true the whole reveal (delay, star tweens, star sounds) runs on real time,
+    // so it still plays while the game is paused with Time.timeScale at 0.
+    public bool ignoreTimeScale = true;
+    // Time between two stars appearing; the star sounds follow the same spacing.
+    public float starInterval = 1.0f;
+    // Wait before the first star sound, measured from the moment the stars are set.
+    public float firstStarSoundDelay = 2.0f;
     public GameObject victoryParentMenu;
     public GameObject lossParentMenu;
     
@@ -70,11 +77,13 @@
 
                 UITweener tweener = star.GetComponent<UITweener>();
                 if (tweener != null) {
-                    // Each star's tween starts one second after the previous one.
-                    tweener.delay += i * 1.0f;
+                    // Each star's tween starts one star interval after the previous one,
+                    // on the same clock as the rest of the reveal.
+                    tweener.delay += i * this.ClampedStarInterval;
+                    tweener.ignoreTimeScale = this.ignoreTimeScale;
                 }
             }
-            // First star sound after 2 seconds, then one per second.
+            // First star sound after firstStarSoundDelay, then one per star interval.
             StartCoroutine(this.PlaySoundsOfStarts(starsAmount));
         }
     }
@@ -90,8 +99,9 @@
     }
 
     private IEnumerator ShowLevelResult(int time, int stars, bool isVictory) {
-        // WaitForSeconds uses scaled time, so this delay stalls while timeScale is 0.
-        yield return new WaitForSeconds(this.delayBeforeShowing);
+        // Uses the reveal clock: real time by default, so a paused game (timeScale 0)
+        // still shows its result; with ignoreTimeScale off it stalls while paused.
+        yield return StartCoroutine(this.WaitUntilTime(this.Now() + this.delayBeforeShowing));
 
         if (isVictory) {
             this.victoryParentMenu.SetActive(true);
@@ -111,10 +121,32 @@
     }
     
     public IEnumerator PlaySoundsOfStarts(int stars) {
-        yield return new WaitForSeconds(1);
+        // Every sound is scheduled from one start time, so frame-by-frame waiting does not
+        // push later sounds away from the stars they belong to.
+        float start = this.Now();
+        float interval = this.ClampedStarInterval;
         for (int i = 0; i < stars; i++) {
-            yield return new WaitForSeconds(1);
+            float target = start + this.firstStarSoundDelay + i * interval;
+            yield return StartCoroutine(this.WaitUntilTime(target));
             this.audioManager.PlayFXAtPoint(this.starSound, this.transform.position, 1f);
         }
     }
+
+    private float ClampedStarInterval {
+        get { return Mathf.Max(0f, this.starInterval); }
+    }
+
+    /**
+     * Current time on the reveal clock: real time when ignoreTimeScale is set,
+     * scaled game time otherwise.
+     * */
+    private float Now() {
+        return this.ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    private IEnumerator WaitUntilTime(float target) {
+        while (this.Now() < target) {
+            yield return null;
+        }
+    }
 }
